ValidDoubleTextBox can hold its number above a lower limit, but nothing stops a user from entering one that is too large, so every form with an upper limit has to check it separately. The control should accept an optional Maximum, settable and bindable like Minimum and unset by default. Entries above it are refused, and lowering it pulls the current text down. If it conflicts with Minimum or AllowOnlyPositiveValues, the lower limit wins. A box left empty must still end up with an allowed number. Boxes that set no Maximum behave as today.

The control promises that its text is always a usable double, yet that promise has only a lower side. The check in OnTextChanged refuses text that does not parse, text below Minimum, and negative text when AllowOnlyPositiveValues is set. Nothing there looks at how large the value is, so a box meant for a percentage or a bounded size takes any number the user types.

Take a box with no Minimum that is meant to stop at 100, where the user has "100" and types another zero. The text is now "1000", which parses to 1000, is not negative and has no Minimum to fall below, so it is accepted. With Maximum set to 100, the new comparison finds 1000 greater than 100, the box beeps and the text goes back to "100". Typing exactly 100 stays legal because the comparison is strict, just as the Minimum comparison is.

The natural shape is a second nullable dependency property beside Minimum, with the same register, wrapper and changed-callback layout. A null default means no upper limit, so the new clause in the check is false for every box that does not set it. Using double.MaxValue as the default would also work, but it would blur the difference between a limit and none, and Minimum already uses null for that meaning.

Two limits can contradict each other, and that is the part that needs thought. If Maximum is 8 and Minimum becomes 10, no number satisfies both, and the clamping that follows a Minimum change would write "10" only to have it refused as too large. I want one rule for this: the lower limit wins, and the effective Maximum is never below it. That matches how range controls in WPF treat their own minimum and maximum.

I could enforce that rule by writing to Maximum from the changed callback, but a plain write replaces the value the caller set and makes the outcome depend on the order of the attributes in markup. A coerce callback avoids both problems. WPF keeps the requested 8 as the base value and reports 10 while Minimum is 10. When Minimum drops to 2, the effective Maximum returns to 8, and text of "10" is pulled down to "8" by the ordinary changed handler.

The floor used by the coercion is not just Minimum. With AllowOnlyPositiveValues set and no Minimum, or with a negative one, the real lower bound is 0. A Maximum of -5 on such a box would otherwise make every entry illegal. So CoerceMaximum starts from Minimum, raises it to 0 when only positive values are allowed, and compares the requested maximum with that. A null maximum passes through untouched.

Coercion only runs again when someone asks for it, so both callbacks that can move the floor have to call CoerceValue for MaximumProperty. The order matters: it has to happen before OnMinimumChanged and OnAllowOnlyPositiveValuesChanged, because those may write a new text, and that text is checked against whatever Maximum is in force at that moment. I put the call in the static callbacks rather than in the protected virtual methods, so an override that skips its base still leaves the limits consistent.

Clamping on a Maximum change mirrors the Minimum side: if the current text parses and its value is above the new limit, the limit is written as text. Lowering Maximum to 50 with "75" in the box gives "50". A null limit does nothing, and neither does empty text. A lone sign or lone decimal separator does not parse there, so a half-typed entry stays in place rather than being replaced under the user's hands.

How the limit is turned into text needs more care than a cast to decimal. The cast avoids exponent notation, which is why the empty-box default uses it, but it also rounds to about fifteen significant digits. For a maximum of 2.0 / 3 the cast gives 0.666666666666667, slightly above the limit, so the box would refuse its own clamped text. FormatMaximum therefore keeps the decimal form only when it parses back to the same value, and otherwise falls back to the round-trip format. It also skips the cast for magnitudes decimal cannot hold, where it would throw.

I leave the text written for Minimum alone. The same rounding applies to that cast in the focus handler, but changing it would alter what existing boxes display for long fractional minimums, and nothing in an upper limit requires that. In practice limits are probably short numbers such as 0, 1 or 100, for which both forms give the same text.

Losing focus with an empty box is the other place that invents a value. Today it writes Minimum if there is one and "0" otherwise. With Maximum at -5 and no Minimum, "0" would be above the limit, be refused, and leave the box empty after a beep. The new expression keeps Minimum as the first choice, then uses Maximum when it is below zero, giving "-5", and still falls back to "0" in every other case.

While I am on the condition in OnTextChanged, I rewrite it with one clause per rule. The present line tests Minimum inside the AllowOnlyPositiveValues group and again at the end, and the inner test adds nothing because the last one already covers every value below a set Minimum. Dropping it leaves the same inputs accepted and refused, and a fourth clause on that already hard-to-read line would have been easy to get wrong.

There is a limitation I accept. A lone sign is read as zero, so with a Maximum below zero, typing "-" into an empty box is refused, just as it already is when zero lies below Minimum. Pasting a whole value such as "-7" works. Allowing out-of-range intermediate text would mean deferring the range check to focus loss, which is a different contract from the one the control keeps now, so I only make the comment mention both limits.

Tests should pin the boundary first: at Maximum 100, "100" is kept and "1000" is rolled back, while with no Maximum "1000" is kept. Then the conflicts: Maximum 8 with Minimum raised to 10 reports 10, and lowering Minimum to 2 brings 8 back and pulls "10" down to "8". A Maximum of -5 should report 0 once AllowOnlyPositiveValues is on. Finally, a clamp to 2.0 / 3 has to leave text that parses to no more than the limit, and an empty box with Maximum -5 and no Minimum has to become "-5" on focus loss.

@@ -1,9 +1,10 @@
 /*
  * A WPF text box that keeps its text a double in the current culture, no lower than a nullable
- * Minimum and never negative when AllowOnlyPositiveValues is set. Every edit is checked in the
- * TextChanged handler, and a rejected edit is rolled back to the last accepted text with a beep.
- * Changes to Minimum or AllowOnlyPositiveValues clamp the current text, and each of those writes
- * goes back through the same check. Losing focus completes partial entries.
+ * Minimum, no higher than a nullable Maximum and never negative when AllowOnlyPositiveValues is
+ * set. Every edit is checked in the TextChanged handler, and a rejected edit is rolled back to the
+ * last accepted text with a beep. Changes to Minimum, Maximum or AllowOnlyPositiveValues clamp the
+ * current text, and each of those writes goes back through the same check. When the limits
+ * conflict, the lower one wins. Losing focus completes partial entries.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,8 @@
     {
         if (d is ValidDoubleTextBox instance)
         {
+            // Maximum has to follow first, or text raised to the new minimum could be rejected.
+            instance.CoerceValue(MaximumProperty);
             instance.OnMinimumChanged((double?)e.OldValue, (double?)e.NewValue);
         }
     }
@@ -73,6 +76,86 @@
                 }
             }
         });
+    }
+
+    #endregion
+
+    #region Maximum
+
+    public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+        nameof(Maximum),
+        typeof(double?),
+        typeof(ValidDoubleTextBox),
+        new FrameworkPropertyMetadata(
+            (double?)null,
+            OnMaximumPropertyChanged,
+            CoerceMaximum));
+
+    public double? Maximum
+    {
+        get => (double?)GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
+    }
+
+    private static void OnMaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ValidDoubleTextBox instance)
+        {
+            instance.OnMaximumChanged((double?)e.OldValue, (double?)e.NewValue);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the effective maximum at or above the lowest allowed value. The requested value is
+    /// remembered by WPF and applies again once the lower limit permits it.
+    /// </summary>
+    private static object CoerceMaximum(DependencyObject d, object baseValue)
+    {
+        if (d is ValidDoubleTextBox instance && baseValue is double maximum)
+        {
+            double? lowest = instance.Minimum;
+            if (instance.AllowOnlyPositiveValues && (lowest is null || lowest < 0))
+            {
+                lowest = 0;
+            }
+
+            if (lowest is not null && maximum < lowest)
+            {
+                return lowest.Value;
+            }
+        }
+
+        return baseValue;
+    }
+
+    /// <summary>
+    /// Text above the new maximum is replaced by it, so "75" with a new maximum of 50 becomes "50".
+    /// </summary>
+    protected virtual void OnMaximumChanged(double? oldValue, double? newValue)
+    {
+        this.TryRun(() =>
+        {
+            if (newValue != null && this.Text.IsNotNullOrEmpty() && double.TryParse(this.Text, out double numeric) && numeric > newValue.Value)
+            {
+                this.Text = FormatMaximum(newValue.Value);
+            }
+        });
+    }
+
+    private static string FormatMaximum(double maximum)
+    {
+        // The decimal form avoids an exponent but can round up past the maximum, and the check
+        // would then reject it. It is used only when it parses back to the same value.
+        if (Math.Abs(maximum) < (double)decimal.MaxValue)
+        {
+            string text = ((decimal)maximum).ToString();
+            if (double.TryParse(text, out double parsed) && parsed == maximum)
+            {
+                return text;
+            }
+        }
+
+        return maximum.ToString("R");
     }
 
     #endregion
@@ -97,6 +180,8 @@
     {
         if (d is ValidDoubleTextBox instance)
         {
+            // A negative Maximum has to give way first, or text raised to 0 could be rejected.
+            instance.CoerceValue(MaximumProperty);
             instance.OnAllowOnlyPositiveValuesChanged((bool)e.OldValue, (bool)e.NewValue);
         }
     }
@@ -168,7 +253,7 @@
                 textToUse = $"0{textToUse}";
             }
             // A lone sign is read as "-0" or "+0", which parses as zero. Starting a negative
-            // number is therefore accepted unless zero itself is below Minimum.
+            // number is therefore accepted unless zero itself is below Minimum or above Maximum.
             if (textToUse == negativeSign || textToUse == positiveSign)
             {
                 textToUse += "0";
@@ -177,9 +262,12 @@
             if (textToUse.IsNotNullOrEmpty())
             {
                 // Rejects text that doesn't parse in the current culture, text below a set
-                // Minimum, and negative text when only positive values are allowed. Empty text
-                // skips this check and is accepted.
-                if (!double.TryParse(textToUse, out double currentValue) || this.AllowOnlyPositiveValues && ((this.Minimum.HasValue && this.Minimum.Value >= 0 && currentValue < this.Minimum.Value) || currentValue < 0) || (this.Minimum.HasValue && currentValue < this.Minimum.Value))
+                // Minimum or above a set Maximum, and negative text when only positive values are
+                // allowed. Empty text skips this check and is accepted.
+                if (!double.TryParse(textToUse, out double currentValue)
+                    || (this.AllowOnlyPositiveValues && currentValue < 0)
+                    || (this.Minimum.HasValue && currentValue < this.Minimum.Value)
+                    || (this.Maximum.HasValue && currentValue > this.Maximum.Value))
                 {
                     SystemSounds.Exclamation.Play();
                     // Restoring raises TextChanged again, and the nested run re-checks the old
@@ -202,11 +290,15 @@
             string decimalSeparator = currentNumberFormat.NumberDecimalSeparator;
 
             string text = this.Text;
-            // Only the first matching case is applied. Empty text becomes the minimum or "0", and
-            // in the en-US culture "1,234" becomes "1234".
+            // Only the first matching case is applied. Empty text becomes the minimum, or without
+            // one a negative maximum, or else "0". In the en-US culture "1,234" becomes "1234".
             if (text.IsNullOrEmpty())
             {
-                this.Text = this.Minimum.HasValue ? ((decimal)this.Minimum.Value).ToString() : "0";
+                this.Text = this.Minimum.HasValue
+                    ? ((decimal)this.Minimum.Value).ToString()
+                    : this.Maximum.HasValue && this.Maximum.Value < 0
+                        ? FormatMaximum(this.Maximum.Value)
+                        : "0";
             }
             else if (text == decimalSeparator)
             {
